The discount type window is awkward to use from the keyboard. Only the keypad 1 and 2 keys pick a discount type; the same digits on the main row do nothing. A cashier who opens the window by mistake also has no key to back out with, since none cancels and Alt+F4 is swallowed.

Both sets of digit keys should work, and Escape should leave the window without a choice, giving callers a false dialog result and no discount type. The existing keypad keys, the two buttons and the Alt+F4 behaviour should stay as they are.

The window answers one question, whether the discount is a rate or an amount, and it answers through two outputs: the public field DiscountType and DialogResult. Window_KeyDown switches on e.Key and has cases only for Key.NumPad1 and Key.NumPad2. Button_Click switches on the button's Name and does the same work for btnDisscountRate and btnDiscountAmount. So the same three steps, storing the type, setting DialogResult to true and calling Close, are written out four times.

The first gap is the main row. WPF reports the 1 key above the letters as Key.D1, not Key.NumPad1, and the comment in the first case says outright that this key is not handled. A cashier on a compact keyboard without a keypad therefore presses 1 and sees nothing happen. Nothing in the handler explains the silence to the person at the till, who may reasonably take the window for stuck.

The second gap is more serious. The window has no key that means "I did not want this". The header comment states that no key cancels, and the block after the switch marks Alt+F4 as handled so the window stays open. From the keyboard, the only way forward is to pick a discount type. That is a poor thing to force on someone who opened the window by accident, because the next step then starts from a choice nobody meant to make.

For the digits I add Key.D1 and Key.D2 as extra labels on the existing cases, so each pair of keys falls into one body and cannot drift apart. I considered translating e.Key to a digit first and switching on that, but with two digits it would add a layer without making anything clearer. Stacked labels also read the way the handler already reads.

I do not filter on modifier keys for the new labels. The keypad cases do not filter either, and on some keyboard layouts the main-row digits are typed with Shift held, so insisting on no modifiers would break exactly the keys I am trying to support. Alt combinations are no concern: WPF reports those with e.Key equal to Key.System, so Alt+1 matches none of the cases.

For leaving, Escape is the natural key, and the result has to be distinguishable from a real choice. I set DiscountType to null and DialogResult to false. The field is already null unless something has assigned it, so writing null looks redundant, but it makes the outcome a stated guarantee rather than a consequence of nobody having touched a public field. I leave Alt+F4 swallowed: that block is a deliberate decision, and a cashier who needs a way out now has one that gives a clear answer. Its comment should point at Escape, as should the header.

Adding a fifth copy of the closing steps would be the wrong direction, so I put them in two private methods, ConfirmChoice and CancelChoice, and let both handlers call them. Order matters inside them. For a window opened with ShowDialog, assigning DialogResult already starts the close, so DiscountType has to be written first or a Closing or Closed listener could read a stale value. The present branches already use that order; having it in one place with a comment makes it harder to lose. I keep the Close call after it, as today.

Some concrete inputs show the difference. Pressing 1 on the main row gives e.Key equal to Key.D1; today no case matches, the SystemKey test is false, and the window just stays. Afterwards it matches the first case, DiscountType becomes 折扣 and DialogResult becomes true. Pressing Escape today also matches nothing; afterwards DiscountType is null, DialogResult is false and the window closes. Key.NumPad2 gives 优惠 and true both before and after, and so does a click on btnDiscountAmount.

One keyboard case stays out of reach. With NumLock off, the keypad 1 and 2 arrive as Key.End and Key.Down, which are also ordinary navigation keys. Treating Down as "amount" would surprise anyone moving between the buttons with the arrows, so I do not map them. The main-row digits now give such a user a working alternative anyway.

The side that needs checking is the caller. The cashier screen, CommoditySaleCashier, creates this window with itself as Owner and presumably shows it with ShowDialog. If it tests the dialog result or checks DiscountType for null before using it, Escape simply returns to the sale. If it reads DiscountType.Value unconditionally, a cancel would throw there, so that code has to be read before this goes out. The field keeps its name and nullable type, so the construction and any existing reads still compile.

A test should open the window as a dialog and raise key events for Key.NumPad1, Key.D1, Key.NumPad2 and Key.D2, pinning the expected UserInputType and a true result for each. It should then send Key.Escape and expect null and false, including once with DiscountType preset to 折扣, since that is the only case where the explicit null matters. An Alt+F4 event should still come back handled with the window open, and an unrelated digit such as Key.D3 should leave it open with nothing chosen.

@@ -1,8 +1,8 @@
 /*
  * Asks the cashier whether a discount is given as a rate or as an amount and hands the choice back
- * in DiscountType, with DialogResult true. Keypad keys 1 and 2 and the buttons btnDisscountRate
- * and btnDiscountAmount map to the same two UserInputType values, 折扣 and 优惠. No key here cancels,
- * and Alt+F4 is swallowed.
+ * in DiscountType, with DialogResult true. Keys 1 and 2, on the keypad or the main row, and the
+ * buttons btnDisscountRate and btnDiscountAmount map to the same two UserInputType values, 折扣 and
+ * 优惠. Escape cancels, with DiscountType null and DialogResult false. Alt+F4 is swallowed.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,7 @@
     {
         #region 属性定义
         /// <summary>
-        /// 选择的折扣类型
+        /// 选择的折扣类型（取消选择时为 null）
         /// </summary>
         public Nullable<Enumeration.UserInputType> DiscountType;
         #endregion
@@ -32,6 +32,32 @@
         }
         #endregion
 
+        #region 选择结果
+        /// <summary>
+        /// 确认选择并关闭窗口
+        /// </summary>
+        /// <param name="discountType">选择的折扣类型</param>
+        private void ConfirmChoice(Enumeration.UserInputType discountType)
+        {
+            // Assigning DialogResult already starts closing the dialog, so the choice has to be
+            // stored before it.
+            this.DiscountType = discountType;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 取消选择并关闭窗口
+        /// </summary>
+        private void CancelChoice()
+        {
+            // The caller gets no discount type after a cancel, whatever the field held before.
+            this.DiscountType = null;
+            this.DialogResult = false;
+            this.Close();
+        }
+        #endregion
+
         #region 按键处理
         /// <summary>
         /// 按键处理
@@ -40,28 +66,30 @@
         {
             switch (e.Key)
             {
-                //数字小键盘1
+                //数字小键盘1、主键盘1
                 case Key.NumPad1:
+                case Key.D1:
                     {
-                        // NumPad1 is the keypad key only; the 1 key on the main row arrives as
-                        // Key.D1 and is not handled here.
-                        this.DiscountType = Enumeration.UserInputType.折扣;
-                        this.DialogResult = true;
-                        this.Close();
+                        this.ConfirmChoice(Enumeration.UserInputType.折扣);
                     }
                     break;
-                //数字小键盘2
+                //数字小键盘2、主键盘2
                 case Key.NumPad2:
+                case Key.D2:
                     {
-                        this.DiscountType = Enumeration.UserInputType.优惠;
-                        this.DialogResult = true;
-                        this.Close();
+                        this.ConfirmChoice(Enumeration.UserInputType.优惠);
+                    }
+                    break;
+                //Esc取消
+                case Key.Escape:
+                    {
+                        this.CancelChoice();
                     }
                     break;
             }
 
-            // Alt+F4 is marked handled so the window stays open; if the window is closed some
-            // other way without a choice, DiscountType stays null.
+            // Alt+F4 is marked handled so the window stays open; Escape is the key that leaves
+            // without a choice.
             if (e.SystemKey == Key.F4)
             {
                 e.Handled = true;
@@ -82,16 +110,12 @@
             {
                 case "btnDisscountRate":
                     {
-                        this.DiscountType = Enumeration.UserInputType.折扣;
-                        this.DialogResult = true;
-                        this.Close();
+                        this.ConfirmChoice(Enumeration.UserInputType.折扣);
                     }
                     break;
                 case "btnDiscountAmount":
                     {
-                        this.DiscountType = Enumeration.UserInputType.优惠;
-                        this.DialogResult = true;
-                        this.Close();
+                        this.ConfirmChoice(Enumeration.UserInputType.优惠);
                     }
                     break;
             }
